The quick-entry insert and the grid's cell validation each spell out the same "is this value missing" test by hand. It is written as null, or DBNull, or blank text, in several slightly different forms. Each of the three validated grid columns also repeats the same lines that mark a cell as a critical error. The insert then tests the amount again after it has already rejected a blank amount. I want one shared idea of a blank value and one way of flagging an invalid cell. Every message, stored value and rejection should stay exactly as it is today.

The page checks whether a value is "missing" in several places. `m_Import_Insert` rejects a blank amount with `this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace(this.textEdit_AMOUNT.EditValue.ToString())`. `button_add_Amount` repeats the same test word for word. `OnValidate` uses a third form for each of its three columns, which also checks `DBNull.Value`. Building the account's full text inside the insert uses a fourth variant: a null or DBNull check that fills a local string, followed by a whitespace check on that string. All of these ask one question, and the answers differ only in wording.

The same condition also appears twice inside `m_Import_Insert`. The first time, a blank amount shows "금액을 입력하여 주세요" and returns false. Further down, while filling the row, the code asks again and stores `0.00m` when the amount is blank. That branch cannot be reached. Negative amounts are also rejected before the row is built, and nothing in between touches `textEdit_AMOUNT`. The fallback therefore only suggests that a blank amount could be inserted as zero, which is not true.

`OnValidate` has the second kind of repetition. For the date, account and amount columns, each failure sets `e.IsValid = false`, sets `e.ErrorType` to `ErrorType.Critical` and assigns `e.ErrorContent` through `string.Format` of a constant string. The amount column does this twice, once for blank and once for negative. That is four copies of a three-line block that differ only in the message text. The `return` after each blank case adds nothing, because the next statement is the `break` at the end of the case anyway.

I plan two small private helpers in the user-defined method region next to `m_GridList_Summary`. The first returns true for null, `DBNull.Value`, or a value whose text is empty or whitespace. That is the union of all the tests above. The second takes the validation event args and a message, and applies the invalid flag, the critical error type and the content. Every site then calls one or the other.

I checked that the union changes no result. For the amount editor, the old test has no DBNull branch. `DBNull.Value.ToString()` is the empty string, though, so the whitespace check already treated DBNull as blank. Adding the explicit branch changes nothing for `m_Import_Insert` or `button_add_Amount`. For the account text, the old code mapped null and DBNull to "", and "" then fell into the DBNull branch. Whitespace text did the same. Non-blank text was stored as its `ToString()`. A single conditional, DBNull when blank and otherwise the text, gives the same three outcomes. The cast to `object` is needed so both arms of the conditional share a type.

Dropping `string.Format` is safe. Each message is a literal with no braces and no arguments, so `string.Format(msg)` returns `msg` unchanged. The DevExpress grid receives exactly the same `ErrorContent` text, including the existing spelling of "금익을 입력하여 주세요.", which I am deliberately leaving as it is.

In the amount case of `OnValidate`, the old structure is "if blank, flag and return; else if the parsed decimal is negative, flag". With the helpers this becomes "if blank, flag; else if negative, flag". The order is the same, so a blank value is never passed to `decimal.Parse`. That matters, because `decimal.Parse("")` would throw inside the validation event. Date and account cells still pass when they are not blank, and other columns still fall through the switch untouched.

Here are some examples. A quick-entry amount editor holding null gives, before and after, the same message box, focus moved to the amount editor, and `false` returned. An amount of 50000 passes both checks. Today it reaches the second blank test, takes the else branch and stores `(decimal)50000`. Afterwards it stores `(decimal)50000` directly. In the grid, editing the amount cell to "   " flags a critical error with "금익을 입력하여 주세요." in both versions. Editing it to -5 passes the blank test and, in both versions, is flagged with "음수는 입력하실수 없습니다.". An account row whose `EXT_CD_TEXT` is DBNull stores DBNull in `EXT_FI_ACCOUNT_FULL_TEXT` in both versions, and a row whose text is " " also stores DBNull in both.

I considered making the helper a general extension method or moving it to `CommUtility`. That class lives elsewhere, though, and this task concerns only this page's own checks. A private member keeps the change local and keeps names other files rely on untouched. `m_GridList_Summary_Reload` and `button_InsertPanel_Click`, the internal members, are not involved. Construction from the main frame window through `new _1202_Finance_Income_Nomal()` behaves as before.

I am leaving the account `SelectedItem == null` branch of the insert in place, even though the earlier validation also makes it unreachable. It is larger, and collapsing it would mostly re-indent lines without removing any duplicated test. The checked-row loops in `m_Import_Delete` are a different concern too. They test a boolean flag, not blankness.

`button_add_Amount` keeps its behaviour of resetting an empty amount to `0.00m` without adding the pressed button's value. Only the condition text changes, and the comment above it stays accurate. The new comment on the amount assignment in the insert says why no fallback is needed, so nobody reintroduces one.

A test should pin the helper's truth table: null, `DBNull.Value`, "", "  " and "0". Only "0" counts as not blank. That distinction matters, because a zero amount is a legitimate value that must still reach the negative check and be accepted. For `OnValidate`, cases for each column with a blank value, and for the amount column with a negative and a positive value, should confirm `IsValid`, `ErrorType` and `ErrorContent`. For the insert, a stored `EXT_FI_ACCOUNT_FULL_TEXT` of DBNull for a blank code text and the trimmed-free original text otherwise would cover the rewritten conditional.

@@ -285,7 +285,7 @@
                 this.lookUpEditAccount.Focus();
                 return false;
             }
-            if (this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace(this.textEdit_AMOUNT.EditValue.ToString()))
+            if (this.m_IsBlankValue(this.textEdit_AMOUNT.EditValue))
             {
                 MessageBox.Show("금액을 입력하여 주세요");
                 this.textEdit_AMOUNT.Focus();
@@ -319,14 +319,8 @@
             drImport["FI_IMPORT_TYPE"] = 734;
             drImport["FI_PAY_TYPE"] = DBNull.Value;
             drImport["FI_PAY_TYPE_COMMENT"] = DBNull.Value;
-            if (this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace(this.textEdit_AMOUNT.EditValue.ToString()))
-            {
-                drImport["FI_AMOUNT"] = 0.00m;
-            }
-            else
-            {
-                drImport["FI_AMOUNT"] = (decimal)this.textEdit_AMOUNT.EditValue;
-            }
+            // Blank and negative amounts were rejected above, so the amount is stored as entered.
+            drImport["FI_AMOUNT"] = (decimal)this.textEdit_AMOUNT.EditValue;
             drImport["FI_ORG_YEAR"] = DBNull.Value;
             drImport["FI_ORG_SEQ"] = DBNull.Value;
             drImport["FI_DEBTOR_CM_SEQ"] = DBNull.Value; //교인SEQ
@@ -341,19 +335,8 @@
             {
                 DataRow drItem = ((DataRowView)this.lookUpEditAccount.SelectedItem).Row;
                 drImport["FI_ACCOUNT"] = drItem["CD_SEQ"];
-                string acknowledgement = "";
-                if (drItem["EXT_CD_TEXT"] != null && drItem["EXT_CD_TEXT"] != DBNull.Value)
-                {
-                    acknowledgement = drItem["EXT_CD_TEXT"].ToString();
-                }
-                if (acknowledgement == null || string.IsNullOrWhiteSpace(acknowledgement))
-                {
-                    drImport["EXT_FI_ACCOUNT_FULL_TEXT"] = DBNull.Value;
-                }
-                else
-                {
-                    drImport["EXT_FI_ACCOUNT_FULL_TEXT"] = acknowledgement;
-                }
+                // A missing or blank account text is stored as DBNull.
+                drImport["EXT_FI_ACCOUNT_FULL_TEXT"] = this.m_IsBlankValue(drItem["EXT_CD_TEXT"]) ? (object)DBNull.Value : drItem["EXT_CD_TEXT"].ToString();
             }
             // Apostrophes are stripped from the comment, and a comment that is empty after
             // stripping is stored as DBNull.
@@ -597,6 +580,24 @@
             decimal sum_value = dtImport.AsEnumerable().Sum(x => x.Field<decimal>("FI_AMOUNT"));
             textBlock_GridList_Amount.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(decimal.Parse(sum_value.ToString()));
         }
+
+        /// <summary>
+        /// Null, DBNull and empty or whitespace text all count as a missing value.
+        /// </summary>
+        private bool m_IsBlankValue(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Marks the grid cell as a critical validation error with the given message.
+        /// </summary>
+        private void m_Set_Cell_Invalid(GridCellValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = message;
+        }
         #endregion;
 
         private void button_GridList_AllCheck_Click(object sender, RoutedEventArgs e)
@@ -636,42 +637,16 @@
             {
                 //입금일자 유효성 검사
                 case "gridColumn_IN_DATE":
-                    if (e.Value == null || e.Value == DBNull.Value || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = string.Format("입금일자를 입력하여 주세요.");
-                        return;
-                    }
+                    if (this.m_IsBlankValue(e.Value)) this.m_Set_Cell_Invalid(e, "입금일자를 입력하여 주세요.");
                     break;
                 //계정 유효성검사
                 case "gridColumn_ACCOUNT":
-                    if (e.Value == null || e.Value == DBNull.Value || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = string.Format("계정을 입력하여 주세요.");
-                        return;
-                    }
+                    if (this.m_IsBlankValue(e.Value)) this.m_Set_Cell_Invalid(e, "계정을 입력하여 주세요.");
                     break;
                 //금액 유효성 검사
                 case "gridColumn_AMOUNT":
-                    if (e.Value == null || e.Value == DBNull.Value || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = string.Format("금익을 입력하여 주세요.");
-                        return;
-                    }
-                    else
-                    {
-                        if (decimal.Parse(e.Value.ToString()) < 0)
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = string.Format("음수는 입력하실수 없습니다.");
-                        }
-                    }
+                    if (this.m_IsBlankValue(e.Value)) this.m_Set_Cell_Invalid(e, "금익을 입력하여 주세요.");
+                    else if (decimal.Parse(e.Value.ToString()) < 0) this.m_Set_Cell_Invalid(e, "음수는 입력하실수 없습니다.");
                     break;
             }
         }
@@ -720,7 +695,7 @@
         private void button_add_Amount(object sender, RoutedEventArgs e)
         {
             // An empty amount is reset to 0 and the pressed button's value is not added.
-            if (this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace(this.textEdit_AMOUNT.EditValue.ToString()))
+            if (this.m_IsBlankValue(this.textEdit_AMOUNT.EditValue))
             {
                 this.textEdit_AMOUNT.EditValue = 0.00m;
                 return;
